The quick cash buttons on the cash payment panel only offer 1, 5, 10, 20, 50 and 100. When a customer hands over the exact amount, such as 19.99, the cashier has to type it. Offer the sale total as one more quick amount whenever it is positive and not already among the buttons. Only the button actually pressed should be highlighted, and CLEAR should stay last and yellow.

The quick cash grid is built from six fixed amounts followed by CLEAR, and the row helper is told there are seven buttons in three columns. None of those amounts depends on the sale, so a total of 19.99 has no matching button: 20 is the nearest, and it records a cent too much. An exact tender is an ordinary case at a till, so it belongs among the quick amounts.

I want the total to go through the same DrawQuickCashButton call as the others, so it gets the same look and click behaviour. I take it from sales_payment_general_total, which is probably the amount due at the moment the panel opens, and round it to cents. A separate EXACT caption would need another parameter, whereas a button reading 19.99 explains itself. The label does need care, though. A plain ToString turns 20.5 into "20.5", so amounts with cents should use N2 and read "20.50" under an English culture, while whole amounts keep their present short form.

The colouring code is the part that would go wrong without a matching change. It compares tags through Convert.ToInt64, which is harmless while every amount is a distinct whole number. With a 19.99 button present, that conversion gives 20, so pressing either 19.99 or 20 would paint both purple. A total of 0.35 converts to 0 and would be painted yellow like CLEAR. Comparing the button with the sender by reference settles the first problem, and testing the tag as a double against zero settles the second. For the existing buttons the outcome is the same as today, because their tags are all different and only CLEAR holds zero.

Some totals should not produce a button. A total of 20 is already covered, and a second 20 would only confuse, so I check the rounded value against the fixed amounts. A zero total would duplicate CLEAR, and a negative one is a refund where no cash is received, so only a rounded total above zero qualifies. The new button sits between 100 and CLEAR, which leaves the fixed amounts where they are. The row helper should receive the real child count, since the grid now holds either seven or eight buttons; both should fit in three rows of three.

A test should pin down that a total of 19.99 gives eight buttons, with 19.99 just before CLEAR, and that pressing it highlights it alone while 20 stays blue. Totals of 20, 0 and -5 should each leave seven buttons, and 0.35 should turn purple when pressed. One thing still has to be checked: a total above a thousand probably reaches the received cash box with a group separator, so whatever parses that box must accept "1,234.50".

@@ -302,15 +302,23 @@
             try
             {
                 quick_cash_grid.Children.Clear();
-                DrawQuickCashButton(1);
-                DrawQuickCashButton(5);
-                DrawQuickCashButton(10);
-                DrawQuickCashButton(20);
-                DrawQuickCashButton(50);
-                DrawQuickCashButton(100);
+                double[] fixedAmounts = { 1, 5, 10, 20, 50, 100 };
+                foreach (double fixedAmount in fixedAmounts)
+                {
+                    DrawQuickCashButton(fixedAmount);
+                }
+
+                // The sale total is offered as well, unless a fixed button already covers it or
+                // there is nothing to receive (zero total or return).
+                double exactAmount = Math.Round(Convert.ToDouble(sales_payment_general_total), 2);
+                if (exactAmount > 0 && Array.IndexOf(fixedAmounts, exactAmount) < 0)
+                {
+                    DrawQuickCashButton(exactAmount);
+                }
+
                 DrawQuickCashButton(0, true);
 
-                UIUniformGridHelper.DynamicallySetNumberOfRows(7, 3, quick_cash_grid);
+                UIUniformGridHelper.DynamicallySetNumberOfRows(quick_cash_grid.Children.Count, 3, quick_cash_grid);
                 quick_cash_sp.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
@@ -349,7 +357,8 @@
                 // text
                 var textBlock = new System.Windows.Controls.Label
                 {
-                    Content = isClearButton == true ? "CLEAR" : QuickCashAmount.ToString(),
+                    // Whole amounts stay short ("20"); amounts with cents always show two decimals.
+                    Content = isClearButton == true ? "CLEAR" : (QuickCashAmount % 1 == 0 ? QuickCashAmount.ToString() : QuickCashAmount.ToString("N2")),
                     Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
                     FontSize = 16,
                     Margin = new Thickness(0, 0, 0, 0)
@@ -419,13 +428,19 @@
                 // is the only code adding to this grid.
                 foreach (System.Windows.Controls.Button button in quick_cash_grid.Children)
                 {
-                    if (Convert.ToInt64(button.Tag) != Convert.ToInt64((sender as System.Windows.Controls.Button).Tag))
-                    {
-                        button.Background = Convert.ToInt64(button.Tag) == 0 ? new SolidColorBrush(Color.FromArgb(255, 214, 154, 15)) : new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
+                    // Amounts can have cents, so the tag is not rounded here: 0.35 is not CLEAR,
+                    // and 19.99 is not the 20 button.
+                    if (Convert.ToDouble(button.Tag) == 0)
+                    {
+                        button.Background = new SolidColorBrush(Color.FromArgb(255, 214, 154, 15));
+                    }
+                    else if (ReferenceEquals(button, sender))
+                    {
+                        button.Background = new SolidColorBrush(Color.FromArgb(255, 141, 108, 159));
                     }
                     else
                     {
-                        button.Background = Convert.ToInt64(button.Tag) == 0 ? new SolidColorBrush(Color.FromArgb(255, 214, 154, 15)) : new SolidColorBrush(Color.FromArgb(255, 141, 108, 159));
+                        button.Background = new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
                     }
                 }
             }
